When a supplier bank account cannot be deleted because transfer batches are linked to it, the user only reads "Conto corrente con bonifici collegati". That does not say how many batches are involved or which of the supplier's accounts is meant. Keep those opening words, but follow them with the number of batches in correct Italian and, where they apply, that the account is the supplier's default, how many sites are linked and its SIA code. The two linked lists also have no readable caption: they should read "Sedi collegate" and "Distinte di bonifico". When deletion is refused must not change.

OnDeleting refuses the deletion when DistinteBonifici.Count is above zero, and it throws a ModelException with one fixed sentence, "Conto corrente con bonifici collegati". The condition has the count in hand at that moment, yet the text throws it away. An account with one forgotten batch and an account with forty produce exactly the same words, although the two situations call for very different work from the user.

The sentence also does not tell accounts apart. A supplier can hold several, and a deletion may well cover more than one, so someone reading the refusal has to go back and open them in turn. The exception does receive the account itself as its first argument, but whether the screen that shows the error makes use of it still has to be checked. The text should be sufficient on its own.

The two collections have a related gap. Sedi and DistinteBonifici carry their association and aggregation attributes, plus DoNotClone on the second, but no display name, so any screen that takes its captions from the model probably falls back to the property name, and "DistinteBonifici" run together is a poor heading. I give them "Sedi collegate" and "Distinte di bonifico". The refusal text uses the same two terms, so what the user reads in the error matches the heading they need to look for.

For the message I keep the present sentence as the opening and append the details. I could rewrite it from scratch, but the opening already states the reason correctly, and anything that recognises the error by how it starts keeps working. A comparison against the whole sentence would stop matching, so it is worth searching for one before this goes in. The exception type, its first argument and the condition that leads to it all stay as they are.

The choice of details needs some care. Bank name or IBAN look like the natural identifiers, but I know that some accounts are created with only Istituto set and others with only IbanEstero, so neither is dependable alone. Bank coordinates in an error text are also more than a refusal needs, since such texts tend to get copied around. The default flag, the number of linked sites and the SIA code are enough to recognise an account among a supplier's few, and each can be left out cleanly when it has nothing to say.

Take an account with three batches that is the supplier's default, has two sites and the SIA code A1B2C. Today it gives "Conto corrente con bonifici collegati". With the new text it gives "Conto corrente con bonifici collegati: 3 distinte di bonifico. Conto predefinito del fornitore. Sedi collegate: 2. Codice SIA: A1B2C." An account with a single batch, no sites, no SIA code and no default flag gives "Conto corrente con bonifici collegati: 1 distinta di bonifico." The singular is handled separately because "1 distinte" would be wrong Italian, and a single batch is a common enough case to get right.

The optional parts have their own edges. The default sentence speaks of the supplier, so it appears only when Fornitore is set as well as Predefinito; an account without a supplier would otherwise claim a relation it lacks. A SIA code that is null, empty or only spaces is skipped, and one with stray spaces around it is trimmed for display, without writing anything back to the property. Zero sites adds no sentence, because "Sedi collegate: 0" would only be noise.

Building the text reads Sedi.Count, which may load that collection from the database. This happens only once the deletion is already being refused, so the ordinary path gains no extra work. It is also purely a read: RimuoviRelazione still comes after the check and is not reached when the exception is thrown, so the site links remain as they were. I put the wording in a private method instead of inside OnDeleting, so the guard remains a short condition and a throw, and the count wording gets a small static helper of its own. The summary at the top of the class mentions the throw, so it should say what the text now carries.

Tests should pin the full text for one batch with nothing else set and for several batches with every detail present, since those two cover both the agreement and the order of the sentences. A third case should set Predefinito without a Fornitore and expect no mention of a default account, and a fourth should use a SIA code made only of spaces. It is also worth asserting that the site links are still there after a refusal, and that an account without batches is still deleted as before.

@@ -1,9 +1,11 @@
 /*
  * Supplier bank account, stored in its own table and linked to one Fornitore, with aggregated
  * collections of supplier sites and transfer batches. An account with transfer batches reports
- * itself as not deletable and throws if deleted anyway. Otherwise its site links are passed to
- * RimuoviRelazione before the base deletion runs. Marking it as default clears the flag on the
- * supplier's other accounts, and its SIA code is its own.
+ * itself as not deletable and throws if deleted anyway, with a text that gives the number of
+ * batches and the details that help to recognise the account. Otherwise its site links are passed
+ * to RimuoviRelazione before the base deletion runs. Marking it as default clears the flag on the
+ * supplier's other accounts, and its SIA code is its own. The captions of the two collections use
+ * the same terms as that text.
  */
 using TormeRa.Common.Attributes;
 using TormeRa.Model.Pagamenti.Bonifici;
@@ -28,13 +30,13 @@
             set { SetPropertyValue<Fornitore>("Fornitore", ref _fornitore, value); }
         }
 
-        [Association("ContoCorrenteFornitore-SedeFornitore"), Aggregated]
+        [Association("ContoCorrenteFornitore-SedeFornitore"), Aggregated, DisplayName("Sedi collegate")]
         public XPCollection<SedeFornitore> Sedi
         {
             get { return GetCollection<SedeFornitore>("Sedi"); }
         }
 
-        [Association("ContoCorrenteFornitore-DistintaBonifico"), Aggregated, DoNotClone]
+        [Association("ContoCorrenteFornitore-DistintaBonifico"), Aggregated, DoNotClone, DisplayName("Distinte di bonifico")]
         public XPCollection<DistintaBonifico> DistinteBonifici
         {
             get { return GetCollection<DistintaBonifico>("DistinteBonifici"); }
@@ -56,7 +58,7 @@
             // with a ModelException before the site links are touched.
             if (DistinteBonifici.Count > 0)
             {
-                throw new ModelException(this, "Conto corrente con bonifici collegati");
+                throw new ModelException(this, GetMessaggioNonEliminabile());
             }
             RimuoviRelazione(Sedi);
             base.OnDeleting();
@@ -83,5 +85,41 @@
         {
             return CodiceSia;
         }
+
+        private string GetMessaggioNonEliminabile()
+        {
+            // The reason and the number of batches always come first. The other sentences only
+            // help to recognise the account, so each is left out when it has nothing to say.
+            var messaggio = string.Format("Conto corrente con bonifici collegati: {0}.",
+                DescriviDistinte(DistinteBonifici.Count));
+
+            if (Predefinito && Fornitore != null)
+            {
+                messaggio += " Conto predefinito del fornitore.";
+            }
+
+            // The site links are only counted here, never changed.
+            if (Sedi.Count > 0)
+            {
+                messaggio += string.Format(" Sedi collegate: {0}.", Sedi.Count);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CodiceSia))
+            {
+                messaggio += string.Format(" Codice SIA: {0}.", CodiceSia.Trim());
+            }
+
+            return messaggio;
+        }
+
+        private static string DescriviDistinte(int numero)
+        {
+            // A single batch needs the singular form.
+            if (numero == 1)
+            {
+                return "1 distinta di bonifico";
+            }
+            return string.Format("{0} distinte di bonifico", numero);
+        }
     }
 }
